ConnectionForm ends the device check in four places: a found device or a silent one, a port that will not open, the port the program already uses, and the Cancel button. Each repeats the same steps of marking the check done, stopping the timer, setting com_ok, closing the port and choosing the dialog result, in slightly different orders. The reply parsing in the serial handler is also tangled with the thread hand-off, and the reply prefix is written out twice. The check should have one way to end and one place that reads the reply, with results, messages and status texts unchanged.

The form ends its work in four places. Finish marks the check as finished, stops timer1, sets com_ok, shows a status line, closes the port and sets DialogResult to OK. The port-failure branch of ConnectionForm_Shown sets finished, shows the message box, closes the port, clears com_ok and sets OK. The branch for the port the program already holds sets finished and com_ok and returns Yes. cancelButton_Click sets finished, stops the timer, clears com_ok, closes the port and returns Cancel. These are one operation written four times, and only Finish guards against running twice. Anyone who later adds a step, such as another cleanup before the form returns, has to find all four copies.

I want a single helper that ends the check once. It takes the value for com_ok, an optional status text and the dialog result. It returns early if finished is already set. Otherwise it sets finished, stops timer1, sets com_ok, shows the status when one is given, closes the port and assigns DialogResult. The status has to come before ClosePort. Finish does it in that order today, and ClosePort sleeps 50 ms after closing, so showing the label first keeps what the user sees exactly as it is. The parameter type is written as System.Windows.Forms.DialogResult, because inside the form the bare name refers to the property, and the file already spells it out in full for that reason.

Finish stays as a thin wrapper. SendRequest's error path, timer1_Tick and the BeginInvoke callback all call Finish(ok, model), and keeping that signature keeps those call sites untouched. Finish now only picks the text, "Найдено устройство " plus the model or "Устройство не отвечает", and hands it on with OK.

The port-failure branch calls the helper with false, no status and OK. It does so after MessageBox.Show, not before. Today finished is set before the message box appears, and now it is set after it closes. I checked whether anything can run in that window. The port failed to open, so DataReceivedHandler cannot fire. timer1 is only started in SendRequest, which has not run yet. The user cannot close the form underneath a modal message box. The flag therefore has no reader during that time. Assigning DialogResult before showing the box is not an option, because the form must still be open while the message is on screen.

The branch for the current port calls the helper with true, no status and Yes. The helper also stops timer1 and calls ClosePort, which this branch never did. Neither has any effect here: the timer has not been started, and sp was never opened, so the IsOpen check inside ClosePort skips the close and the sleep. The caller still receives Yes with com_ok true, which is what the comment above the branch promises.

Cancel becomes a call with false, no status and Cancel. The one real difference is the new guard. If the check has already ended, a click now does nothing, where before it would have overwritten com_ok and DialogResult. Once DialogResult is set, the modal loop probably leaves before another click is dispatched, so this case should not arise in practice. Where it could, keeping the first outcome is the sensible choice. The opposite order also still works: if Cancel runs while a Finish from the serial thread is waiting in the BeginInvoke queue, that Finish finds finished set and does nothing, as it does today.

I leave ConnectionForm_FormClosing as it is. It runs when DialogResult is assigned and when the user closes the window. In the first case finished is already true and its steps are repeats. In the second case the window manager already supplies Cancel. Assigning DialogResult or com_ok again inside FormClosing would be a behaviour change, and setting DialogResult during closing is something I would rather not do. Its three lines are short, they do not decide a result, and they stay.

The second tangle is in DataReceivedHandler. It appends to received, looks for "+GETDEV: ", trims the buffer, waits for a line end, extracts and cleans the model, resets the buffer and only then posts Finish to the UI thread. All of this sits inside one try with two early returns, and the prefix appears twice as a literal, once in IndexOf and once for its Length. I move the search into a method that returns the model, or null while no complete line is present. It keeps the buffer trimming and the reset of received in the same conditions. The handler is left with reading, asking for the model, and posting Finish. The prefix becomes a class constant, so the search and the offset cannot drift apart.

The extracted method must keep every bound exactly. With no prefix found, received is cut to its last 16 characters only when its length exceeds 256. With the prefix found but no '\r' or '\n' after it, nothing changes and null is returned. With a full line, received is cleared and the model is the text up to the first line break, trimmed and with quotes stripped. An empty model, for example a reply of "+GETDEV: \r\n", returns an empty string rather than null, so Finish still runs with it, as it does now.

Here is an example. Suppose a read delivers "OK\r\n+GETDEV: \"LR-1\"\r\n". Today idx is 4, the text after the prefix is "\"LR-1\"\r\n", end is 6, the model is LR-1 after trimming the quotes, received is cleared and Finish(true, "LR-1") is posted. The new method finds the same index through the constant and returns "LR-1", and the handler posts the same call. The status reads "Найдено устройство LR-1" and com_ok is true in both versions.

A second example is a reply split over two reads. The first read delivers "+GETDEV: LR". Both versions find the prefix and no line end, and leave received untouched. The current handler returns, and the new method returns null, so the handler returns. The next read appends "-1\r\n", and both versions then yield "LR-1" and clear the buffer.

The helper is called from the UI thread only: Shown, the button, and Finish, which arrives through BeginInvoke or the timer. The model method runs on the serial thread and touches only received, as the inline code did. Nothing new is shared between the threads.

A test should pin down the parsing and the ending separately. For parsing: a complete line gives the cleaned model, an unterminated line gives null and keeps the buffer, and more than 256 characters without the prefix leave only the last 16. For ending: each path yields its current pair of com_ok and result, which is false and OK for a silent device or a failed port, true and OK for a found one, true and Yes for the current port, and false and Cancel for the button. A second call after the first must leave both values unchanged.

@@ -17,6 +17,7 @@
         public bool com_ok = false;
 
         private const int MAX_ATTEMPTS = 3;
+        private const string ANSWER_MARKER = "+GETDEV: ";
         private SerialPort sp;
         private string received = "";
         private string current_com_name;
@@ -43,24 +44,9 @@
             try
             {
                 received += sp.ReadExisting();
-                int idx = received.IndexOf("+GETDEV: ");
-                if (idx < 0)
-                {
-                    // Only the tail can still hold the beginning of a marker.
-                    if (received.Length > 256)
-                        received = received.Substring(received.Length - 16);
+                string model = TakeModel();
+                if (model == null)
                     return;
-                }
-
-                string model = received.Substring(idx + "+GETDEV: ".Length);
-                int end = model.IndexOfAny(new char[] { '\r', '\n' });
-                if (end < 0)
-                {
-                    // The line is not complete yet; the rest comes with the next read.
-                    return;
-                }
-                model = model.Substring(0, end).Trim().Trim('"');
-                received = "";
 
                 this.BeginInvoke((MethodInvoker)delegate ()
                 {
@@ -72,6 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a complete answer line in what has been gathered so far. Returns the model
+        /// without quotes and forgets the gathered text once a line is found; returns null while
+        /// the answer is missing or not complete yet.
+        /// </summary>
+        private string TakeModel()
+        {
+            int idx = received.IndexOf(ANSWER_MARKER);
+            if (idx < 0)
+            {
+                // Only the tail can still hold the beginning of a marker.
+                if (received.Length > 256)
+                    received = received.Substring(received.Length - 16);
+                return null;
+            }
+
+            string model = received.Substring(idx + ANSWER_MARKER.Length);
+            int end = model.IndexOfAny(new char[] { '\r', '\n' });
+            if (end < 0)
+            {
+                // The line is not complete yet; the rest comes with the next read.
+                return null;
+            }
+            received = "";
+            return model.Substring(0, end).Trim().Trim('"');
+        }
+
         private void SetStatus(string text)
         {
             statusLabel.Text = text;
@@ -97,22 +110,32 @@
         }
 
         /// <summary>
-        /// Ends the check once: the timer is stopped, the port closed and the form closed with OK.
+        /// Ends the search with OK, showing whether a device was found.
         /// </summary>
         private void Finish(bool ok, string model)
+        {
+            if (ok)
+                EndCheck(true, "Найдено устройство " + model, System.Windows.Forms.DialogResult.OK);
+            else
+                EndCheck(false, "Устройство не отвечает", System.Windows.Forms.DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Ends the check once: the timer is stopped, com_ok set, the status shown if there is
+        /// one, the port closed and the form closed with the given result. Later calls do nothing.
+        /// </summary>
+        private void EndCheck(bool ok, string status, System.Windows.Forms.DialogResult result)
         {
             if (finished) return;
             finished = true;
             timer1.Stop();
             com_ok = ok;
 
-            if (ok)
-                SetStatus("Найдено устройство " + model);
-            else
-                SetStatus("Устройство не отвечает");
+            if (status != null)
+                SetStatus(status);
 
             ClosePort();
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            DialogResult = result;
         }
 
         private void ClosePort()
@@ -136,9 +159,7 @@
             // to keep the current connection.
             if (!string.IsNullOrEmpty(current_com_name) && current_com_name == sp.PortName)
             {
-                finished = true;
-                com_ok = true;
-                DialogResult = System.Windows.Forms.DialogResult.Yes;
+                EndCheck(true, null, System.Windows.Forms.DialogResult.Yes);
                 return;
             }
 
@@ -148,11 +169,8 @@
             }
             catch
             {
-                finished = true;
                 MessageBox.Show("Порт " + sp.PortName + " недоступен!");
-                ClosePort();
-                com_ok = false;
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+                EndCheck(false, null, System.Windows.Forms.DialogResult.OK);
                 return;
             }
 
@@ -185,11 +203,7 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            finished = true;
-            timer1.Stop();
-            com_ok = false;
-            ClosePort();
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            EndCheck(false, null, System.Windows.Forms.DialogResult.Cancel);
         }
 
         private void ConnectionForm_FormClosing(object sender, FormClosingEventArgs e)
